The blotter filter carries its from and to dates only as text, so any code that needs real dates has to parse them itself. Let callers read each end as a date in a format they name, with an unset end distinguishable and mismatched text rejected. The message must stay the same.

Both ends of the range, sFromDate and sToDate, are plain string members, and the comment above the first says that the client and the data layer must agree on a format. Nothing in these lines turns the text into a date. Code that wants to compare the two ends or count the days between them must therefore parse the text itself, and separate parsers can easily treat an absent date or the machine's culture differently.

I could retype the members as DateTime, but that would change what travels in the message and break clients that send text today. Fixing one format inside the contract is no better, because the agreed format is not stated here and a guess could reject valid requests. So I leave both strings alone and put a method beside each, GetFromDate and GetToDate, which takes the format from the caller. Methods carry no DataMemberAttribute and are not serialized, so the element names and their order do not move.

Today a sFromDate of "2024-03-31" is available only as those ten characters. With the format "yyyy-MM-dd", GetFromDate gives 31 March 2024 at midnight. If sToDate is null or empty, GetToDate gives null, so an open end cannot be mistaken for a real date. Parsing is exact and uses the invariant culture: "31/03/2024" with that same format raises a FormatException and is not quietly read as some other day. Text of only spaces counts as a mismatch too, since it is neither null nor empty.

GetToDate returns the parsed moment as it stands and does not stretch it to the end of the day; whether the range includes its last day is probably settled in the data layer, and I don't want to decide it here. Tests should pin down a matching date, null and empty text, and a mismatch for each method, plus a serialized filter whose elements are the same as before.

@@ -59,6 +59,16 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string sFromDate { get; set; }
 
+        /// <summary>
+        /// Reads sFromDate in the format that the caller names; null when no start date is set. Text
+        /// in another format raises a FormatException. Being a method, it is not serialized.
+        /// </summary>
+        public System.DateTime? GetFromDate(string format)
+        {
+            if (string.IsNullOrEmpty(sFromDate)) return null;
+            return System.DateTime.ParseExact(sFromDate, format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string sProductId { get; set; }
 
@@ -86,6 +96,16 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string sToDate { get; set; }
 
+        /// <summary>
+        /// Reads sToDate as GetFromDate reads sFromDate; null when no end date is set. The result is
+        /// the moment as written, not moved to the end of the day.
+        /// </summary>
+        public System.DateTime? GetToDate(string format)
+        {
+            if (string.IsNullOrEmpty(sToDate)) return null;
+            return System.DateTime.ParseExact(sToDate, format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string sTokenToSearch { get; set; }
 
